The exit-to-menu popup can only be dismissed by moving the selection to "No" and pressing A. Pressing B, Back or Escape does nothing, so a player who opened the popup by accident has to steer to No first. That goes against the usual convention, and against what a player expects from a confirmation prompt. Backing out with B or Back on the gamepad, or B or Escape on the keyboard, should close the popup exactly as confirming No does, whichever entry is highlighted. The Yes path and the existing confirm behaviour should stay as they are.

Today `HandleInput` returns early unless the screen is Active. It then runs `HandleMenuInput` for left/right movement and checks for Keys.A or Buttons.A. On confirm, the switch on `selectedEntry` does one of two things. Case 0 sets `StarterGame.drawDots` and swaps to "MainMenu". Case 1 calls `ResumeAllSounds`, swaps back to `covering.myName` and plays "Net Swish". No other input is examined. With Yes highlighted, pressing B falls through both checks and the popup simply stays up, with the covered screen's audio still paused.

The wanted cancel does exactly what the No branch does. So the first step is to move that branch's three statements into one private method, `ReturnToCoveredScreen`, and have case 1 call it. That method also keeps the comment about relying on `covering` being set. The cancel path then calls the same method, and the two can never drift apart. The alternative the code suggests is to set `selectedEntry = 1` on cancel and reuse the switch. That would mean faking a confirm press inside the A branch, or duplicating the switch, and either option is clumsier than a named helper.

The cancel check lives in `CancelPressed(PlayerIndex player)`. It reads Keys.Escape, Keys.B, Buttons.B and Buttons.Back through the same `GameManager.input.KeyPressed` and `ButtonPressed` calls the file already uses for Keys.A and Buttons.A. Keys.B sits alongside Escape because the file already mirrors gamepad A with the keyboard's A key, so B on the keyboard is the natural counterpart. Buttons.Back is included because it is the standard "go back" button on the pad. It takes the player index as a parameter, just as `HandleMenuInput` does, and receives `GameManager.mainPlayer.Index`.

The cancel test is an `else if` hanging off the confirm check, not a separate `if`. If A and B arrive in the same frame with Yes selected, a second `if` would swap to "MainMenu" and then immediately issue another `SwapScreen` back to the covered screen. That would leave things in an unclear state and double the swish sound. With `else if`, confirm wins and cancel is ignored for that frame. The early return for a non-Active state sits above both, so cancel is also ignored while the popup is transitioning in or out. That matches how confirm is already gated.

Cancel does not depend on `selectedEntry` at all, and `HandleMenuInput` still runs first. A frame where the player presses Left and B together therefore moves the highlight and then leaves, which is harmless. On the next swap-in, `SwappedHandler` resets the selection to 1, so nothing stale carries over from a cancel.

Here is an example. Say the popup is Active, Yes is highlighted (`selectedEntry` is 0), and the player presses Buttons.B. Under the present lines nothing happens: sounds stay paused and the popup remains. Under the new lines, `ReturnToCoveredScreen` runs. It resumes all sounds, swaps from `myName` to `covering.myName` and plays "Net Swish", which is exactly what pressing A on No produces. A second case: No is highlighted and Keys.A is pressed. That still goes through case 1, now via the helper, with the same three effects in the same order, so confirm behaviour is unchanged.

Nothing else needs to move. `Update` still calls `HandleInput`, and drawing is unaffected. The screen is registered as "ExitMainMenu" through the existing constructor, which does not change. The file header describes the popup's inputs, so it gains one sentence saying that B, Back or Escape behave like confirming No. The comment inside the No logic moves with it into the helper and stays accurate there. Nothing is renamed, and the new members are private. The covered screen probably pauses audio before showing this popup, which is why resuming on cancel is right. That is inferred from the No branch calling `ResumeAllSounds`.

A test should pin down three things. First, with Yes highlighted, a B press swaps back to the covered screen and resumes sounds without setting `drawDots`. Second, A and B together with Yes highlighted produce only the MainMenu swap. Third, cancel is ignored while the state is not Active.

@@ -2,7 +2,8 @@
  * Shows a popup over a running screen that asks whether to leave for the main menu, using a Yes/No
  * row with wrap-around selection and a sliding panel. Confirming Yes sets StarterGame.drawDots and
  * swaps to MainMenu. Confirming No resumes all sounds and swaps back to the screen named by
- * covering.myName. The selection goes back to No each time the screen is swapped in, and input is
+ * covering.myName. Pressing B or Back on the gamepad, or B or Escape on the keyboard, does the same as
+ * confirming No. The selection goes back to No each time the screen is swapped in, and input is
  * read only while the screen is Active.
  */
 using System;
@@ -81,13 +82,15 @@
                         GameManager.audio.PlaySound("Net Swish");
                         break;
                     case 1:
-                        GameManager.audio.ResumeAllSounds();
-                        // Swaps back to the screen whose name is covering.myName, which relies on
-                        // covering being set while the popup is shown.
-                        screenManager.SwapScreen(myName, covering.myName, myName);
-                        GameManager.audio.PlaySound("Net Swish");
+                        ReturnToCoveredScreen();
                         break;
                 }
+            }
+            else if (CancelPressed(GameManager.mainPlayer.Index))
+            {
+                // Backing out behaves exactly like confirming No, whichever entry is highlighted.
+                // It is an else-branch so a confirm and a cancel in the same frame never swap twice.
+                ReturnToCoveredScreen();
             }
 
             base.HandleInput();
@@ -114,6 +117,22 @@
 
             if (selectedEntry > menuEntries.Count - 1)
                 selectedEntry = 0;
+        }
+
+        bool CancelPressed(PlayerIndex player)
+        {
+            return GameManager.input.KeyPressed(Keys.Escape) || GameManager.input.KeyPressed(Keys.B)
+                || GameManager.input.ButtonPressed(player, Buttons.B)
+                || GameManager.input.ButtonPressed(player, Buttons.Back);
+        }
+
+        void ReturnToCoveredScreen()
+        {
+            GameManager.audio.ResumeAllSounds();
+            // Swaps back to the screen whose name is covering.myName, which relies on
+            // covering being set while the popup is shown.
+            screenManager.SwapScreen(myName, covering.myName, myName);
+            GameManager.audio.PlaySound("Net Swish");
         }
 
         public override void Update(GameTime gameTime)
